Extracting a damaged, truncated or foreign .bin produces a broken text file without any warning. A header that is too short or claims too many entries makes the tool fill the .txt with empty or repeated entries. Entry lengths above 32767 throw every later entry out of step. A missing bin crashes the tool. Because a .txt simply existing switches the next run to repacking, that broken text can go straight back into a new bin. The extractor should reject such files with a clear message and leave no .txt behind. It should also warn when bytes after the last entry go unextracted.

The extractor trusts the bin completely. It opens the bin and creates the text file up front. It reads two 4-byte words and takes the second as the entry count, after the zero-high-bytes test for byte order. Then it loops that many times. Each time it reads a 2-byte key length and a 2-byte value length with BitConverter.ToInt16 and hands them to the copy routines. Nothing checks that a Read actually returned data, that a length is plausible, or that the file holds as many bytes as the lengths claim.

The copy routines make a short file worse than a simple stop would. When CopyTextUni or CopyTextASCII2Unicode call Read at the end of the file, the buffer keeps its previous contents and is written out again. A value cut off halfway therefore comes out with its last character repeated to the claimed length. If the file ends before a length field, lengthBytes keeps whatever it held before. On a fresh array that is zero, so the tool writes an empty "=" line for every remaining entry.

Here is a concrete case. Take a 6-byte file whose bytes are 01 00 00 00 05 00. The first Read fills countBytes with 01 00 00 00. The second Read only replaces the first two bytes, so countBytes becomes 05 00 00 00. It is not big-endian, so Linenr is 5. Every later Read returns nothing, and the text file gets a byte order mark followed by five lines reading "=" and a line end. Main then finds that text file on the next run and repacks it into a bin of five empty entries.

The second weakness is signedness. The repacker writes the low 16 bits of an int length, so a stored length can be anything up to 65535. The extractor reads it with ToInt16, which turns 40 9C into -25536. CopyTextASCII2Unicode loops zero times for a negative length, so the key comes out empty. The next two bytes, which are really the start of the key, are then taken as the value length. From that point every entry is read from the wrong offset. Reading the field with ToUInt16 gives 40000, which is what the writer meant. I will store both lengths in locals, keyLength and valueLength, so the checked value and the copied value are the same number.

The third gap is plain: a bin path that does not exist. File.OpenRead throws out of Extractor uncaught, while the repacker already catches FileNotFoundException and prints the error with the usage line. I will wrap only the opening of the bin in the same kind of catch, keeping the same text layout. I will also catch DirectoryNotFoundException, because a wrong folder in the path is the same user mistake. The bin is opened before the text file, so nothing is created when it fails.

The most important design choice is where the text file gets created. Its existence is the mode switch, and a half-written text file is actively harmful. So I move File.OpenWrite for the .txt below the header checks. A file that fails there never gets one. For failures inside the entry loop the file already exists, so the failure path has to close it and delete it. I put that in one small method, ExtractFailed. It closes the bin, closes and deletes the text file if one was opened, and prints the message with "No txt file was written." and "Press Enter to exit", then waits like the no-argument path in Main does. Passing null for the text file covers the early checks. A shared helper keeps the six failure points from repeating the same cleanup.

I considered continuing past a bad entry with an empty string, or writing whatever was read so far and stopping. Either one leaves a text file that the next run repacks into a bin with a different entry count or wrong text. The repacker does warn about a count mismatch, but it then builds the bin anyway. Refusing outright is the only outcome that cannot feed damaged data back into the game.

The header check is size based. binSize is taken from binFile.Length once, before anything can close the stream. A file under 8 bytes cannot hold the two header words and is rejected immediately. After the byte order is settled, the count must not be negative, and it must fit: every entry needs at least its two 2-byte length fields. So (long)Linenr * 4 must not exceed binSize - 8. The cast avoids overflow for counts near int.MaxValue. With the 6-byte example the size check stops the run at once. A header claiming 300 entries in a 100-byte file fails because 1200 exceeds 92.

Inside the loop each length Read has to return 2 bytes. Otherwise the entry has no length field and the extraction stops, naming the entry number and the total. After a key length is read, keyLength must not exceed binSize minus the current position, because keys are one byte per character. After a value length, valueLength * 2 must fit, because the value counts 2-byte units, as the existing comment says. The product is done in long for consistency, though 65535 * 2 fits an int anyway. These checks happen before any copy. That is what keeps the copy routines from ever reaching the end of the file and repeating stale buffer contents, so the routines themselves need no change.

There is one case that is not an error but still loses data: the header count is smaller than the real number of entries, or the file has trailing bytes. The extraction succeeds and the text looks fine, but the repacker rebuilds the bin only from the text, so those bytes disappear. I compute leftover as binSize minus the final position before closing. If it is positive, I print a warning with the byte count and the entry number, then wait for Enter like the repacker's mismatch message. I do not delete anything in that case, because the extracted entries are valid.

The text format, the byte order mark, the escape handling and the repacker are all untouched. A well-formed bin that goes through the new checks produces exactly the same bytes as before and still ends with "Done". The only visible difference for a good file is when its lengths exceed 32767. Those now extract correctly instead of desynchronising. The Extractor summary and the comment in Main about the mode switch both get a sentence saying that a failed extraction leaves no text file. That is now part of how the mode choice behaves.

Tests should pin down several cases. A 6-byte file is rejected and no .txt exists afterwards. A header count of 300 in a short file is rejected before the .txt is created. A valid file truncated in the middle of a value is rejected and the partial .txt is deleted. A key length of 40000 followed by 40000 bytes of key and a valid value extracts as one entry whose key is 40000 characters long. A file with extra bytes after the last counted entry extracts normally and reports the leftover count. A nonexistent path prints the error with the usage line instead of throwing.

One thing still to confirm is that nothing else relies on Extractor creating the text file before it reads the header. Main only calls it after File.Exists has returned false, so probably nothing does. The only remaining side effect is the file on disk, and it now appears only once the header has passed.

@@ -29,7 +29,8 @@
             }
 
             // Which mode runs depends only on whether "<bin>.txt" already exists. Deleting that
-            // text file makes the next run extract again and overwrite it.
+            // text file makes the next run extract again and overwrite it. An extraction that stops
+            // on a damaged bin deletes its partial text file, so the next run does not repack it.
             if (File.Exists(args[0] + ".txt"))
             {
                 Repacker(args[0], assemblyName);
@@ -43,13 +44,38 @@
         /// <summary>
         /// Extract text from Unicode .bin
         /// 0x0A and 0x0D control characters convert to "\n" and "\r" strings
+        /// A bin that is too short, or whose entries run past its end, stops the extraction
+        /// without leaving a txt file behind.
         /// </summary>
         /// <param name="filename">Bin file name (without the .txt file extension)</param>
         /// <param name="assemblyName">Exe file name</param>
         static void Extractor(string filename, string assemblyName)
         {
-            FileStream binFile = File.OpenRead(filename);
-            FileStream txtFile = File.OpenWrite(filename + ".txt");
+            FileStream binFile;
+            try
+            {
+                binFile = File.OpenRead(filename);
+            }
+            catch (FileNotFoundException Fex)
+            {
+                Console.WriteLine("\nError:\n" + Fex.Message + "\n\nUsage: " + assemblyName + " filename.bin");
+                Console.Read();
+                return;
+            }
+            catch (DirectoryNotFoundException Dex)
+            {
+                Console.WriteLine("\nError:\n" + Dex.Message + "\n\nUsage: " + assemblyName + " filename.bin");
+                Console.Read();
+                return;
+            }
+
+            // The header is two 4-byte numbers, so a shorter file cannot be a language bin.
+            long binSize = binFile.Length;
+            if (binSize < 8)
+            {
+                ExtractFailed(binFile, null, filename, filename + " is " + binSize + " bytes long, too short for the 8-byte header");
+                return;
+            }
 
             byte[] lengthBytes = new byte[2];
             byte[] countBytes = new byte[4];
@@ -75,6 +101,17 @@
             }
 
             int Linenr = BitConverter.ToInt32(countBytes, 0);
+
+            // Every entry takes at least its two 2-byte lengths, so a count that cannot fit in the
+            // rest of the file comes from a damaged header or a file that is no language bin.
+            if (Linenr < 0 || (long)Linenr * 4 > binSize - 8)
+            {
+                ExtractFailed(binFile, null, filename, "The header claims " + Linenr + " entries, which cannot fit in " + binSize + " bytes");
+                return;
+            }
+
+            // The txt file is only created once the header looks sound.
+            FileStream txtFile = File.OpenWrite(filename + ".txt");
             // Byte Order Marks for UTF-16
             txtFile.WriteByte(0xFF);
             txtFile.WriteByte(0xFE);
@@ -84,27 +121,80 @@
             // header order.
             for (int i = 0; i < Linenr; i++)
             {
-                binFile.Read(lengthBytes, 0, 2);
+                if (binFile.Read(lengthBytes, 0, 2) != 2)
+                {
+                    ExtractFailed(binFile, txtFile, filename, "Entry " + (i + 1) + " of " + Linenr + " has no key length, the file ends first");
+                    return;
+                }
+                // Lengths are unsigned 16-bit numbers, so 40 9C is 40000 and not -25536.
+                int keyLength = BitConverter.ToUInt16(lengthBytes, 0);
+                if (keyLength > binSize - binFile.Position)
+                {
+                    ExtractFailed(binFile, txtFile, filename, "The key of entry " + (i + 1) + " needs " + keyLength + " bytes but only " + (binSize - binFile.Position) + " are left");
+                    return;
+                }
                 // The key is widened to UTF-16 by adding a zero high byte, so the whole text file
                 // stays UTF-16 LE.
-                CopyTextASCII2Unicode(binFile, txtFile, BitConverter.ToInt16(lengthBytes, 0));
+                CopyTextASCII2Unicode(binFile, txtFile, keyLength);
 
                 txtFile.WriteByte(0x3D);// "="
                 txtFile.WriteByte(0x00);
 
-                binFile.Read(lengthBytes, 0, 2);
+                if (binFile.Read(lengthBytes, 0, 2) != 2)
+                {
+                    ExtractFailed(binFile, txtFile, filename, "Entry " + (i + 1) + " of " + Linenr + " has no value length, the file ends first");
+                    return;
+                }
+                int valueLength = BitConverter.ToUInt16(lengthBytes, 0);
                 // The value length counts 2-byte units, not bytes: a length of 5 reads 10 bytes.
-                CopyTextUni(binFile, txtFile, BitConverter.ToInt16(lengthBytes, 0));
+                if ((long)valueLength * 2 > binSize - binFile.Position)
+                {
+                    ExtractFailed(binFile, txtFile, filename, "The value of entry " + (i + 1) + " needs " + ((long)valueLength * 2) + " bytes but only " + (binSize - binFile.Position) + " are left");
+                    return;
+                }
+                CopyTextUni(binFile, txtFile, valueLength);
                 // Every entry ends with CR LF in UTF-16, which the repacker relies on to count
                 // entries and to skip between them.
                 txtFile.Write(endline, 0, 4);
             }
 
+            // A count smaller than the real number of entries leaves data behind; the repack
+            // would drop it, so it is reported rather than passed over silently.
+            long leftover = binSize - binFile.Position;
             binFile.Close();
             txtFile.Flush();
             txtFile.Close();
 
+            if (leftover > 0)
+            {
+                Console.WriteLine("Warning: " + leftover + " bytes after entry " + Linenr + " were not extracted and a repack will drop them");
+                Console.WriteLine("\nEnter to continue");
+                Console.Read();
+            }
+
             Console.WriteLine("Done");
+        }
+
+        /// <summary>
+        /// Stops an extraction that met a bin it cannot read.
+        /// The partial txt file is deleted, because its existence alone would make the next run repack it.
+        /// </summary>
+        /// <param name="binFile">Open bin file</param>
+        /// <param name="txtFile">Open txt file, or null if it was not created yet</param>
+        /// <param name="filename">Bin file name (without the .txt file extension)</param>
+        /// <param name="message">What is wrong with the bin</param>
+        static void ExtractFailed(FileStream binFile, FileStream txtFile, string filename, string message)
+        {
+            binFile.Close();
+            if (txtFile != null)
+            {
+                txtFile.Close();
+                File.Delete(filename + ".txt");
+            }
+
+            Console.WriteLine("\nError:\n" + message + "\nNo txt file was written.");
+            Console.WriteLine("\nPress Enter to exit");
+            Console.Read();
         }
 
         static void Repacker(string filename, string assemblyName)
